A pick ledger describes one vent, yet nothing stops a second pick from being booked while the first is still waiting in that vent. The assignment check looks only at the enemy count, so it answers yes for an occupied vent, and booking again adds power and count for a pick the vent cannot hold. The totals then run ahead of what can spawn. An occupied vent should be reported as not assignable, and booking onto it should leave the ledger exactly as it was, until a vent spawn or an interception frees the vent. Free vents should behave as they do today.

The ledger carries a single VentOccupied flag next to its totals, so as far as the vent goes it can represent one waiting pick. VanillaAssign sets that flag to true but never looks at its earlier value, and CanAssign ignores it completely: its whole answer is ledger.NumberSpawned < maxCount. The two releasing transforms, VanillaVentSpawn and Intercept, are described as freeing the vent, so the notion of a vent being taken and then given back is already in the model. It simply has no effect on whether another pick may go in, and that is the cause of the problem.

A concrete sequence shows it. I start from a zeroed ledger with a powerLevel of 2 and a maxCount of 4. The first VanillaAssign brings Power and PowerNoDeaths to 2, books one in the count and occupies the vent. CanAssign now compares 1 with 4 and says true, although the vent is taken. A second VanillaAssign brings both power totals to 4 and books a second count, while VentOccupied was already true and stays true. One VanillaVentSpawn then frees the vent. The ledger has charged for two picks and had room for only one, and no later vent spawn corresponds to the other. With the occupancy check, CanAssign is false after the first assignment, the second VanillaAssign hands back Power 2 and a count of one, and once the vent is freed CanAssign compares 1 with 4 again and says true.

The totals are not the only casualty. The comment in VanillaAssign says that an assignment made while catching up leaves the vent unsynced. If the pick already waiting was assigned normally, a second booking made while catching up therefore changes the sync state of a vent whose occupant has not moved. That is why I want the refusal at the very top of VanillaAssign, before any field is touched. Skipping only the power or only the count would still let the second call disturb the first pick's vent state.

I considered fixing CanAssign alone and trusting callers to ask it first. That leaves the booking transform able to produce a ledger that contradicts itself, and VanillaAssign receives no maxCount, so it cannot simply delegate to CanAssign either. Occupancy, on the other hand, is in the ledger it already holds. I also considered throwing on a double booking, but these are plain value transforms with no error path in the lines I am touching, and an exception in the middle of a spawn round is a harsher outcome than a booking that has no effect. Returning the ledger unchanged fits the way the function already takes a ledger and returns one.

The limit itself stays as it is. The count must still be strictly below maxCount, so with a count of 4 and a maxCount of 4 a free vent is still refused, and a maxCount of zero still refuses a ledger whose count is zero. The only inputs whose answer changes are those where VentOccupied is already true. For a free vent VanillaAssign goes on to exactly the same bookkeeping as before. The signatures do not change, and the interception code that calls ShouldIntercept and ShouldSuppressVentSync does not depend on either function I am altering.

The releasing transforms need no new behaviour, but their role becomes more important: they are now what makes a vent assignable again. I want their summaries to say so, and the class summary to state the rule of one pick at a time, because someone who later alters how VentOccupied is cleared would otherwise not know that assignment hangs on it. The difference in how the two treat the sync flag is deliberate according to the existing comment, so I leave it alone.

Tests should pin CanAssign as false for an occupied vent with count to spare, and true again after VanillaVentSpawn and, separately, after Intercept. Another should call VanillaAssign on an occupied ledger with catchingUp set and compare every field with the input. What still has to be checked is whether anything reuses one ledger across several vents to total up an enemy; such code would probably need to release the vent between bookings, as the single flag already implies.

@@ -3,20 +3,31 @@
 /// <summary>
 /// Pure transforms of a <see cref="PickLedger"/>: whether a pick may be assigned, how a
 /// vanilla assignment, a vent spawn and an interception change the ledger, and when the
-/// vent sync is suppressed or the interception applies.
+/// vent sync is suppressed or the interception applies. The ledger's vent holds one pick at
+/// a time: once assigned, it takes no further pick until a vent spawn or an interception
+/// frees it.
 /// </summary>
 internal static class PickAccounting
 {
     /// <summary>
-    /// Strictly below the maximum: a maxCount of zero or less never allows an assignment.
+    /// Whether the vent may take another pick: the vent is free and the count is strictly
+    /// below the maximum. A maxCount of zero or less never allows an assignment.
     /// </summary>
     internal static bool CanAssign(in PickLedger ledger, int maxCount)
-        => ledger.NumberSpawned < maxCount;
+        => !ledger.VentOccupied && ledger.NumberSpawned < maxCount;
 
-    /// <summary>Books a vanilla assignment: power, diversity, count and vent state.</summary>
+    /// <summary>
+    /// Books a vanilla assignment: power, diversity, count and vent state. A vent that is
+    /// still occupied cannot take the pick, so its ledger comes back unchanged. The maximum
+    /// count is not checked here; that is up to <see cref="CanAssign"/>.
+    /// </summary>
     internal static PickLedger VanillaAssign(PickLedger ledger,
         float powerLevel, int diversityPowerLevel, bool catchingUp)
     {
+        // Must run before any field is touched: the waiting pick is already booked, and
+        // its vent state must not be overwritten by a pick that never enters the vent.
+        if (ledger.VentOccupied) return ledger;
+
         ledger.Power += powerLevel;
         ledger.PowerNoDeaths += powerLevel;
         ledger.VentOccupied = true;
@@ -31,14 +42,20 @@
         return ledger;
     }
 
-    /// <summary>A vanilla vent spawn frees the vent and changes nothing else.</summary>
+    /// <summary>
+    /// A vanilla vent spawn frees the vent and changes nothing else. The freed vent can be
+    /// assigned again.
+    /// </summary>
     internal static PickLedger VanillaVentSpawn(PickLedger ledger)
     {
         ledger.VentOccupied = false;
         return ledger;
     }
 
-    /// <summary>An intercepted spawn frees the vent and clears its sync.</summary>
+    /// <summary>
+    /// An intercepted spawn frees the vent and clears its sync. As after a vanilla vent
+    /// spawn, the freed vent can be assigned again.
+    /// </summary>
     internal static PickLedger Intercept(PickLedger ledger)
     {
         // Unlike VanillaVentSpawn, this also clears VentSynced.
